The shield and magnet bars assume both items last exactly 15 seconds. That number is written into the HUD twice and cannot be changed. Designers want to tune each item's duration per scene from the Inspector. The default should stay at 15 seconds, so current behaviour and the bar readings do not change.

Each physics step in GameStart, refreshMagnet and refreshShield ask JoyEvent how much time is left, the magnet only while its bar is above 0 and the shield only while JoyEvent.UseSheild is true. They pass a literal 15f and divide the answer by the same literal. The argument is probably the full span that JoyEvent counts down from, and the divisor turns the time left into a bar fraction. With the number fixed in two places, nobody can give the shield or the magnet a different length without editing code. Changing only one of the two literals in a call would also break the bar. For example, a 20 s span with 10 s left would read 10/15 ≈ 0.667 instead of 0.5.

I want one public float per item, _ShieldDuration and _MagnetDuration, each starting at 15f. I will declare them next to the bar fields they drive. Each refresh call passes its field to JoyEvent and divides by the same field, so the requested span and the bar scale cannot drift apart. I am keeping two separate values instead of one shared "item duration", because the HUD already treats the two items separately with their own bars and code paths. A designer may well want a short shield and a long magnet.

A duration of 0 set in the Inspector would make the division 0/0, which gives NaN on the bar. I will divide by Mathf.Max(duration, 0.1f) so the bar reads 0 instead. The button handlers and TriggerShield set the shield bar to 1 directly, so they need no change. The magnet comment that mentions "a 15 s span" becomes false and has to describe the configurable span instead. Whether JoyEvent really uses the argument as the total duration still has to be checked. If it does, the field changes the actual item length as well as the bar.

With the defaults, nothing moves: 7.5 s left still gives 0.5 on the magnet bar, and a freshly triggered shield with 10 s left reads 10/15, as the existing shield checks expect. A new test should set _ShieldDuration to 20, trigger the shield, and confirm the bar equals the time left divided by 20. A second test should set a duration of 0 and confirm the bar stays at 0 instead of NaN.

@@ -62,9 +62,17 @@
 
 	//Shield
 	public UIProgressBar _ProgressShield;
+	/// <summary>
+	/// Seconds a shield lasts; the shield bar shows the time left over this span.
+	/// </summary>
+	public float _ShieldDuration = 15f;
 	
 	//Magnet
 	public GameObject _ProgressMagnet;
+	/// <summary>
+	/// Seconds a magnet lasts; the magnet bar shows the time left over this span.
+	/// </summary>
+	public float _MagnetDuration = 15f;
 	
 	/// <summary>
 	/// Last multiplier drawn; reset to 0 so the next refreshMultiplier always redraws, because
@@ -645,9 +653,9 @@
 		// to 0.
 		if(_ProgressMagnet.GetComponent<UIProgressBar>().value > 0f)
 		{
-			// Remaining time over a 15 s span; 7.5 s left gives 0.5. At 0 the bar hides and
-			// JoyEvent resets the magnet.
-			_ProgressMagnet.GetComponent<UIProgressBar>().value = JoyEvent.m_joyevent.GetMagnet_time(15f) / 15f;
+			// Remaining time over the _MagnetDuration span; with the default 15 s, 7.5 s left
+			// gives 0.5. At 0 the bar hides and JoyEvent resets the magnet.
+			_ProgressMagnet.GetComponent<UIProgressBar>().value = JoyEvent.m_joyevent.GetMagnet_time(_MagnetDuration) / Mathf.Max(_MagnetDuration, 0.1f);
 			if(_ProgressMagnet.GetComponent<UIProgressBar>().value <= 0f)
 			{
 				_ProgressMagnet.SetActive(false);
@@ -662,7 +670,7 @@
 		// The bar follows JoyEvent.UseSheild, dropping to 0 while no shield runs.
 		if(JoyEvent.UseSheild)
 		{
-			_ProgressShield.value = JoyEvent.m_joyevent.Get_ShieldTime(15f) / 15f;
+			_ProgressShield.value = JoyEvent.m_joyevent.Get_ShieldTime(_ShieldDuration) / Mathf.Max(_ShieldDuration, 0.1f);
 		}else
 		{
 			_ProgressShield.value = 0f;
